The results panel is meant to be reused, since Init resets some flags because the same instance can show several results, but a second result on the same instance does not start clean. After a player has gone past the reward step, a later win shows the bottom part straight away. The Get button can stay hidden or unclickable, and the first close goes to the main menu instead of skipping the draw. A loss reports the previous win's star count to analytics. Later panels also slide in faster. Every result should behave like the first one.

Init clears isLiBaoVersionPopupPlayerGift and isFirstPassThisLevel at the start, and its own summary says this is because the same instance can show several results. Several other pieces of state survive between shows, though. On a win, the whole reward step depends on the bottom part being inactive and the Get button being live when the panel opens. CloseOnClick decides between "skip the draw and reveal the bottom part" and "go to the main interface" by checking BottomPartTran.gameObject.activeSelf. ShowBottomPart deactivates GetBtnTran. GetBtnOnClick turns the Get collider off, and only the end of ShowRewardEffect turns it back on.

Take a first win where the player draws and then clicks Get again with no offer. ShowBottomPart runs, so the bottom part becomes active and the Get button is hidden. If the same instance then shows a second win, SetRewardData resets getRewardFlag, the texts, the slots and the close button, but it leaves the bottom part visible and the Get button hidden. The player cannot draw. The first close loads the main interface and skips the step that should only reveal the bottom part. The free reward for that level is never offered. If the previous draw was cut off while running, the collider also stays disabled.

The fix belongs in SetRewardData. That method already runs only on the win path and already sets up the reward step by hiding CloseBtnTran. It should also set BottomPartTran inactive, set GetBtnTran active and enable its BoxCollider. I keep this out of Init on purpose. I am not sure how the loss path expects the bottom part to look, and it probably relies on its own layout, so the reset should touch only the path whose rules the code makes clear.

Next, starCount. It is assigned only in SetStarData, which runs only on a win. The analytics event at the end of Init always sends "Level_" + curLevel + "_" + starCount. If a three-star win is followed by a loss on level 5, the event today reports "Level_5_3" for the loss. Setting starCount to 0 at the top of Init makes it "Level_5_0". A win is not affected, because SetStarData overwrites the value before the event is sent.

Then the coroutines. ShowStarEffect and ShowRewardEffect are both started by string name. If Init runs again while either one is still running, the old run keeps going against the new state. A late ShowRewardEffect would set getRewardFlag to true, credit itemTypeArr[3] from the new roll and re-enable the collider mid-setup. So Init first stops both by name. This matches how they are started, and it happens before SetStarData starts the star effect again. A stopped star effect can leave stars half shown, but the restarted ShowStarEffect hides Star0 to Star2 first, and InitRewardData clears slot highlights, so nothing stale stays on screen.

Last, the slide speed. ShowBottomPart writes playTime = 0.3f, and Init reads playTime for the panel slide. The field comment even states that later Inits slide faster. I could reset playTime in Init. It is cleaner to stop sharing the field: ShowBottomPart gets its own 0.3 s duration in a separate field, and playTime stays at 0.4 for every panel slide. ShowBottomPart still animates in 0.3 s, so its summary stays correct. The playTime comment, which would become false, needs rewriting.

Callers that set the public fields, including BottomPartTran, GetBtnTran, CloseBtnTran and the buttons, are untouched, and no public member changes. On a first show nothing visible changes. The bottom part is presumably inactive already, the Get button active with its collider on, starCount 0, and no coroutine running, so the new lines only restate that.

A test should show the same instance twice. First a win, taken through the draw and a second Get click, then another win. The second win must show the Get button clickable, the bottom part hidden, and a first close that reveals the bottom part rather than loading a scene. A win followed by a loss must report a star count of 0. Both panel slides must use 0.4 s, and the bottom part must still animate in 0.3 s.

@@ -88,10 +88,14 @@
 		[HideInInspector]
 		public int coinCount = 0;
 		/// <summary>
-		/// ShowBottomPart changes this to 0.3 and Init does not reset it, so a later Init on the
-		/// same instance slides in faster.
+		/// Slide-in time for the whole panel. Nothing changes it, so every Init on the same
+		/// instance slides in at the same speed.
 		/// </summary>
 		private float playTime = 0.4f;
+		/// <summary>
+		/// Slide-in time for the bottom part, used by ShowBottomPart.
+		/// </summary>
+		private float bottomPartPlayTime = 0.3f;
 		/// <summary>
 		/// Off-screen start point for the panel. ShowBottomPart negates it so the bottom part
 		/// enters from below.
@@ -122,14 +126,20 @@
 		}
 	
 		/// <summary>
-		/// The flags are reset first because the same instance can show several results. On a win,
-		/// SetStarData must run before SetRewardData, which reads starCount to choose the box and
-		/// the reward roll.
+		/// The flags are reset first because the same instance can show several results. Effects
+		/// still running from an earlier result are stopped so they cannot act on the new one. On a
+		/// win, SetStarData must run before SetRewardData, which reads starCount to choose the box
+		/// and the reward roll.
 		/// </summary>
 		public void Init ()
 		{
+				StopCoroutine ("ShowStarEffect");
+				StopCoroutine ("ShowRewardEffect");
 				isLiBaoVersionPopupPlayerGift = false;
 				isFirstPassThisLevel = false;
+				// A loss earns no stars, and the analytics event below must not report the count
+				// left over from an earlier win.
+				starCount = 0;
 				transform.localPosition = hidePos;
 				transform.DOLocalMove (Vector3.zero, playTime, false).SetEase (Ease.OutBack);
 				curLevel = PlayerData.Instance.GetSelectedLevel ();
@@ -570,6 +580,12 @@
 				InitArrayData (starCount);
 				SetDescData (starCount);
 				CloseBtnTran.gameObject.SetActive (false);
+				// An earlier result may have left the bottom part shown and the Get button hidden
+				// or with its collider off. Restore them so the draw is offered again and the first
+				// close still means skipping it.
+				BottomPartTran.gameObject.SetActive (false);
+				GetBtnTran.gameObject.SetActive (true);
+				GetBtnTran.GetComponent<BoxCollider> ().enabled = true;
 		}
 
 		/// <summary>
@@ -667,8 +683,7 @@
 				CancelBtn.SetActive (false);
 				BottomPartTran.gameObject.SetActive (true);
 				BottomPartTran.localPosition = -hidePos;
-				playTime = 0.3f;
-				BottomPartTran.DOLocalMove (Vector3.zero, playTime, false).SetEase (Ease.InBack);
+				BottomPartTran.DOLocalMove (Vector3.zero, bottomPartPlayTime, false).SetEase (Ease.InBack);
 				GameBackClickManage.Instance.AndroidBackKeyEnable = true;
 		}
 
